The wall-type resolution tests leave gaps where several types compete. An any-kind match is checked by family and rung only, so picking the wrong type within the right family would pass. Nothing checks that an exact name beats a case variant listed before it, that the near-miss list is right at the limit of its cap, or that the names offered for an ambiguous request can be used to settle it. Candidate totals for any-kind declines go unchecked too. Tighten the coverage so the chosen type, the offered names and their counts are all pinned.

These tests describe name matching that ends in a real wall type, so the most important thing they can say is which type comes back. Today ResolveAnyKind_Rungs compares r.Chosen?.FamilyName with the expected family, then checks the rung and that the result is not ambiguous. The type itself is never compared. A family is not a unique key here: the ambiguity test offers "Basic Wall : Storefront", while the rungs row for "Generic - 200mm" also expects "Basic Wall", so that family holds at least two types.

Take the request "Generic - 200mm". Under the present assertions, a resolver that returned the Basic Wall Storefront type with rung "exact" would satisfy all three checks, because the family is still "Basic Wall". With the expected position added to each row, the test compares Kinds[0] with r.Chosen, and Storefront in that place fails. I keep the family check beside it, since it gives a readable failure and nothing should get looser.

I prefer an index into Kinds over spelling the type name out again in each row. Comparing the whole element covers both parts of the name at once and doesn't lean on any further member of WallTypeName. The cost is that the rows depend on the order of the fixture, which is acceptable for a small shared array. It also lets me run each request against the reversed array and expect the same element: when only one type matches at the winning rung, load order should have no influence.

The plain-name resolver has a similar gap. The first test covers an exact name and a case-only difference, but its assertions never put the two in direct competition. With "GENERIC - 200MM" listed ahead of "Generic - 200mm", a resolver that simply took the first case-insensitive hit would return the upper-case entry when exactOnly is false. The new theory asks for "Generic - 200mm" in that list and expects that spelling back for both values of exactOnly. This follows the rule that the exact name wins, and I expect the resolver to honour it already.

The near-miss cap is exercised with seven names, and the test checks the count of returned names, the total of 7, and that the decline text starts its near misses with "Generic - 100mm". It does not check the remaining entries, so a list with the right first item and the right length but wrong names after it would pass. Comparing r.NearMisses with names.Take(NearMissCap) fixes both the content and the order. The names are generated in ascending order, so loaded order and alphabetical order agree and the test does not force a choice between them.

Seven names say little about the boundary. I add one case with exactly NearMissCap names and one with a single name more. The first must return everything and report the same total; the second must return the same number of entries while the total goes one higher. I build the sizes from NearMissCap instead of writing a number, so the cases keep sitting at the edge if the cap moves. The existing test gets NearMissCap entries out of seven names, so the cap is at most seven and the generated numbers stay in single digits, which keeps the two orderings in agreement.

Blank requests are checked only through NearMissTotal being 0. That leaves room for a result that names a type, or lists near misses while counting none. For the request of two spaces I now also expect a null Name and an empty NearMisses. Likewise, the strict case-only miss already expects one near miss by name, so its total should be 1, and stating that ties the list to its count when nothing is trimmed.

The ambiguous case matters most to whoever reads the decline. "Storefront" yields two candidates, and the message points to the 'Family : Type' form. Only the Curtain Wall spelling is tried in the rungs theory today. I add a row for "Basic Wall : Storefront", and a separate test that takes the candidates as returned and resolves each again, expecting Kinds[1] and then Kinds[2]. Feeding back the actual strings is better than hard-coding them a second time, because it proves the offered text is accepted as input.

Any-kind declines also carry CandidateTotal, which neither the ambiguous test nor the no-match test looks at. The expected values are 2 for "Storefront" and 1 for "Generic". A further case with seven Generic types expects a total of 7 and "Basic Wall : Generic - 100mm" as the first candidate. I don't assert the length of that list: it probably shares NearMissCap, but that still has to be checked against the resolver, and the full count is the part I want pinned here.

All of this is test code, so nothing changes for callers of the resolver. The remaining assumption is that the resolver already behaves this way; if one of the new cases fails, I would treat it as a finding about the resolver first, not as a reason to soften the assertion. Every existing assertion keeps its meaning, and the additions use the same Resolve and ResolveAnyKind calls plus standard LINQ, so no new import is needed.

@@ -17,8 +17,18 @@
             var strict = Resolve(Basic, "generic - 200MM", true);
             Assert.Null(strict.Name);
             Assert.Equal(new[] { "Generic - 200mm" }, strict.NearMisses);
+            Assert.Equal(1, strict.NearMissTotal);
 
             Assert.Equal("Generic - 200mm", Resolve(Basic, " generic - 200MM ", false).Name);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Resolve_ExactNameBeatsCaseVariantListedFirst(bool exactOnly)
+        {
+            var names = new[] { "GENERIC - 200MM", "Generic - 200mm" };
+            Assert.Equal("Generic - 200mm", Resolve(names, "Generic - 200mm", exactOnly).Name);
         }
 
         [Fact]
@@ -28,14 +38,31 @@
             var r = Resolve(names, "generic", true);
             Assert.Null(r.Name);
             Assert.Equal(NearMissCap, r.NearMisses.Count);
+            Assert.Equal(names.Take(NearMissCap), r.NearMisses);
             Assert.Equal(7, r.NearMissTotal);
             Assert.Contains("near misses: Generic - 100mm", DeclineWhy("generic", r.NearMisses));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Resolve_NearMissCapHoldsAtItsEdge(int beyond)
+        {
+            var names = Enumerable.Range(1, NearMissCap + beyond).Select(i => $"Generic - {i}00mm").ToList();
+            var r = Resolve(names, "generic", true);
+            Assert.Null(r.Name);
+            Assert.Equal(names.Take(NearMissCap), r.NearMisses);
+            Assert.Equal(names.Count, r.NearMissTotal);
         }
 
         [Fact]
         public void Resolve_BlankOrUnrelatedRequestHasNoNearMisses()
         {
-            Assert.Equal(0, Resolve(Basic, "  ", true).NearMissTotal);
+            var blank = Resolve(Basic, "  ", true);
+            Assert.Null(blank.Name);
+            Assert.Empty(blank.NearMisses);
+            Assert.Equal(0, blank.NearMissTotal);
+
             var r = Resolve(Basic, "Curtain", true);
             Assert.Empty(r.NearMisses);
             Assert.Contains("none comes close", DeclineWhy("Curtain", r.NearMisses));
@@ -50,12 +77,15 @@
         };
 
         [Theory]
-        [InlineData("Curtain Wall : Storefront", "Curtain Wall", "qualified")]
-        [InlineData("Generic - 200mm", "Basic Wall", "exact")]
-        [InlineData("exterior - brick over cmu", "Stacked Wall", "case")]
-        public void ResolveAnyKind_Rungs(string requested, string family, string rung)
+        [InlineData("Curtain Wall : Storefront", "Curtain Wall", "qualified", 2)]
+        [InlineData("Basic Wall : Storefront", "Basic Wall", "qualified", 1)]
+        [InlineData("Generic - 200mm", "Basic Wall", "exact", 0)]
+        [InlineData("exterior - brick over cmu", "Stacked Wall", "case", 3)]
+        public void ResolveAnyKind_Rungs(string requested, string family, string rung, int kind)
         {
             var r = ResolveAnyKind(Kinds, requested);
+            Assert.Equal(Kinds[kind], r.Chosen);
+            Assert.Equal(Kinds[kind], ResolveAnyKind(Enumerable.Reverse(Kinds).ToArray(), requested).Chosen);
             Assert.Equal(family, r.Chosen?.FamilyName);
             Assert.Equal(rung, r.Rung);
             Assert.False(r.Ambiguous);
@@ -68,7 +98,19 @@
             Assert.Null(r.Chosen);
             Assert.True(r.Ambiguous);
             Assert.Equal(new[] { "Basic Wall : Storefront", "Curtain Wall : Storefront" }, r.Candidates);
+            Assert.Equal(2, r.CandidateTotal);
             Assert.Contains("'Family : Type'", DeclineWhyAnyKind("Storefront", r));
+        }
+
+        [Fact]
+        public void ResolveAnyKind_AmbiguousCandidatesResolveWhenAskedBack()
+        {
+            var chosen = ResolveAnyKind(Kinds, "Storefront").Candidates
+                .Select(c => ResolveAnyKind(Kinds, c).Chosen)
+                .ToList();
+            Assert.Equal(2, chosen.Count);
+            Assert.Equal(Kinds[1], chosen[0]);
+            Assert.Equal(Kinds[2], chosen[1]);
         }
 
         [Fact]
@@ -78,6 +120,20 @@
             Assert.Null(r.Chosen);
             Assert.False(r.Ambiguous);
             Assert.Equal(new[] { "Basic Wall : Generic - 200mm" }, r.Candidates);
+            Assert.Equal(1, r.CandidateTotal);
+        }
+
+        [Fact]
+        public void ResolveAnyKind_NearMissesAreCountedInFull()
+        {
+            var kinds = Enumerable.Range(1, 7)
+                .Select(i => new WallTypeName("Basic Wall", $"Generic - {i}00mm"))
+                .ToArray();
+            var r = ResolveAnyKind(kinds, "Generic");
+            Assert.Null(r.Chosen);
+            Assert.False(r.Ambiguous);
+            Assert.Equal("Basic Wall : Generic - 100mm", r.Candidates.First());
+            Assert.Equal(7, r.CandidateTotal);
         }
 
         [Fact]
